A map token can only travel in a straight line to a single point. To take it around a bend, a caller has to start the next move from the previous one's arrival callback. Each leg then gets its own duration and therefore its own speed, and the token halts at every corner for the rest of that frame. Please let callers pass an ordered set of positions, one total duration and one arrival callback through a public MoveAlongPath method. The token should keep one constant speed over the whole route. Existing MoveToPosition calls must behave exactly as today.

MoveToPosition holds exactly one destination. It flattens the z of the requested position to the token's own z, stores it in _targetPosition, and derives _movementSpeed as the straight-line distance divided by duration. Update then measures what is left to that one target and either snaps to it or takes a step toward it. Nothing in this state can express a second point, so a route with a bend has to be assembled outside the class.

Callers do have a use for this. The map area code moves the token to an end-of-area position with a duration of 1.0f and a delegate as callback, and it also moves it to an unlocked node's position with 1.0f. I infer that the second move is probably started from inside the first one's delegate. Whether that code should later become a single path is a separate question, because the delegate may do other work between the two legs.

Chaining has two visible costs. The first is speed. Take a token at (0, 0) that goes to (3, 0) and then to (3, 4), with one second per leg. The present formula gives 3 units per second on the first leg and 4 on the second, so the token changes pace at the corner. A caller can avoid that only by measuring each leg and splitting the duration in proportion, which is arithmetic the token is better placed to do.

The second cost is the lost remainder of a frame. Suppose the token is at (2.9, 0), heading for (3, 0), at 2 units per second with a frame of 0.1 seconds. The step is 0.2 and the distance is 0.1, so the present condition holds and the position becomes exactly (3, 0). The other 0.1 of the step is discarded. Each corner can therefore waste up to one frame's movement, and the whole route ends later than the sum of its durations.

I want the path to be the general case and the single move to be a path with one position. MoveAlongPath takes an array of positions, a duration and an optional callback, and MoveToPosition forwards to it with a one-element array. That leaves a single place that sets the target, speed and callback, so the two entry points cannot drift apart. The price is one small array per move, which is nothing for something started by a map event.

The alternative the code itself suggests is to build the chain internally, with each leg's callback starting the next through MoveToPosition. That would need the fewest new concepts, but it keeps the discarded step at every corner. It would also flip IsMoving to false at each corner, because the arrival branch does that first. The map area code checks IsMoving on the token, so I prefer that it stays true from the start of the path until the last position is reached.

For storage I use a queue of the corners still ahead, next to _targetPosition, which keeps its meaning as the point being approached right now. Filling the queue copies the positions, so a caller may reuse or alter its array afterwards without bending a path already under way. The z rule carries over: every corner takes the token's z before its distance is measured, so depth never contributes to the length and the token stays in its plane.

The speed is the summed length of all legs over the duration. For the route above the length is 3 plus 4, so a duration of 3.5 seconds gives 2 units per second on both legs. With one position the sum has a single term, the same distance as today, so a 4 unit move in 2 seconds still runs at 2 per second and existing calls keep their pace.

In Update I compute the step once and let a loop consume corners while some remain and the current one is within reach. Each pass subtracts the distance covered, places the token on the corner and aims at the next. From (2.9, 0) with a step of 0.2, the token reaches (3, 0), has 0.1 left and finishes the frame at (3, 0.1). It has to be a loop rather than a single check, since a slow frame can cover several short legs at once. With an empty queue the loop never runs, so a straight move goes directly to the existing comparison.

The arrival comparison stays inclusive and only now uses the remaining step. Because it sits after the loop, it can succeed only for the last position: if it holds, the queue must be empty, otherwise the loop would have gone on. So IsMoving turns false and the arrival callback follows only at the end of the route. The else branch has to use the reduced step too; multiplying by the full frame time again would carry the token too far after a corner.

Interrupting needs a decision. Today a new MoveToPosition simply overwrites the target, so a new move replaces the old one. For that to stay true after a path, the corners not yet reached must be dropped when any move starts, or the token would first wander off along the old route and only then arrive at the new target. The rule that a null callback keeps one stored earlier is existing behaviour, and I leave it alone, moving its comment beside the check it explains.

Odd inputs are mostly covered by the arithmetic. Two equal positions in a row make a leg of length zero, which the loop passes without spending any step. An empty array has no destination, so I throw an ArgumentException before touching any state, and a move in progress carries on undisturbed. A zero duration is no better or worse than now: the division is the same, and with a real distance the infinite step takes the token through every corner to the end in one frame.

Tests should pin the corner case first: one frame from (2.9, 0) with a step of 0.2 ends at (3, 0.1) with IsMoving still true. A second should use a frame long enough to pass several corners and expect the final position and one callback call. A third should start a MoveToPosition midway through a path and check that no old corner is visited. Finally, a plain MoveToPosition should show the same positions frame by frame as it does today, including the kept z.

@@ -1,13 +1,16 @@
 /*
- * Moves a token toward a target at constant speed each frame and calls a callback once on arrival.
+ * Moves a token to a target, or through a series of positions, at constant speed and calls a
+ * callback once on arrival at the last one.
  * It also tweens its scale, with a way back to the scale it had before the tween, and loads a
  * picture when its ID changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMapToken : MonoBehaviour
 {
+	// Units per second, the same on every leg of a path.
 	private float _movementSpeed;
 	
 	private System.Action _arrivedAtTargetCallback = () => { };
@@ -38,7 +41,11 @@
 	}
 
 	public bool IsMoving {get;private set;}
+	// The position the token is heading for right now.
 	private Vector3?	_targetPosition;
+	// Positions to visit after _targetPosition, in travel order. Empty on the last leg and during
+	// a straight move.
+	private readonly Queue<Vector3> _remainingCorners = new Queue<Vector3>();
 	
 	void OnDestroy()
 	{
@@ -52,16 +59,42 @@
 	
 	public void MoveToPosition(Vector3 position, float duration, Action callBack = null)
 	{
+		MoveAlongPath(new Vector3[] { position }, duration, callBack);
+	}
+	
+	// Visits the positions in order. The duration covers the whole path, and the callback runs at
+	// the last position only.
+	public void MoveAlongPath(Vector3[] positions, float duration, Action callBack = null)
+	{
+		if (positions.Length == 0)
+		{
+			throw new ArgumentException("A path needs at least one position.", "positions");
+		}
+		
 		IsMoving = true;
-		// Z is kept so the move stays in the token's plane. Speed is distance over duration, so 4
-		// units in 2 seconds gives 2 per second. A null callback keeps any callback stored
-		// earlier.
-		position.z = this.transform.position.z;
+		// A new move replaces the current one, so corners not yet reached are dropped.
+		_remainingCorners.Clear();
 		
-		_targetPosition = position;
+		Vector3 previous = this.transform.position;
+		float pathLength = 0f;
 		
-		_movementSpeed = ((Vector3)_targetPosition - this.transform.position).magnitude / duration;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			// Z is kept so the move stays in the token's plane.
+			Vector3 corner = positions[i];
+			corner.z = previous.z;
+			
+			pathLength += (corner - previous).magnitude;
+			_remainingCorners.Enqueue(corner);
+			previous = corner;
+		}
 		
+		_targetPosition = _remainingCorners.Dequeue();
+		
+		// Speed is distance over duration, so 4 units in 2 seconds gives 2 per second.
+		_movementSpeed = pathLength / duration;
+		
+		// A null callback keeps any callback stored earlier.
 		if (callBack != null)
 		{
 			_arrivedAtTargetCallback = callBack;
@@ -87,11 +120,23 @@
 		if (_targetPosition == null)
 			return;
 		
+		float step = Time.deltaTime * _movementSpeed;
 		Vector3 deltaY = (Vector3)_targetPosition - this.transform.position;
 		
-		// Snaps to the target when the remaining distance fits within this frame's step, so the
-		// token does not overshoot.
-		if (deltaY.magnitude <= Time.deltaTime * _movementSpeed)
+		// Passes every corner within reach this frame and spends what is left of the step on the
+		// next leg, so the token does not halt at corners.
+		while (_remainingCorners.Count > 0 && deltaY.magnitude <= step)
+		{
+			step -= deltaY.magnitude;
+			this.transform.position = (Vector3)_targetPosition;
+			
+			_targetPosition = _remainingCorners.Dequeue();
+			deltaY = (Vector3)_targetPosition - this.transform.position;
+		}
+		
+		// Snaps to the last position when the remaining distance fits within what is left of this
+		// frame's step, so the token does not overshoot.
+		if (deltaY.magnitude <= step)
 		{
 			IsMoving = false;
 			this.transform.position = (Vector3)_targetPosition;
@@ -108,7 +153,7 @@
 		{
 			deltaY.Normalize();
 			
-			this.transform.position += Time.deltaTime * _movementSpeed * deltaY;
+			this.transform.position += step * deltaY;
 		}
 	}
 
